Each row in the quest town list shows how many quests can be accepted and how many can be handed in at that town, but the main scenario quest is folded into the same numbers as the sub quests. A player who wants to continue the story cannot tell which town to travel to. A row should be able to show, separately for each of the two counts, whether the main quest is part of it. This must be optional: rows whose prefab has nothing to display it with must keep working, and the counts and their texts must stay as they are.

SetTownInfo zeroes two counters, calls OnMainQuestFind and then OnSubQuestFind, and turns the totals into label text. Both methods add to the same fields, so by the time the receive label is filled, the number no longer says where it came from. The information exists for a moment and is then lost. For a list whose purpose is to help choose a town, that is a real gap, because the main quest is probably what many players are looking for.

The moment worth using is between the two calls. The counters have just been set to 0, and the summary of OnMainQuestFind says it adds at most one to a counter. Right after it returns, a receive counter above 0 can only mean that the main quest is receivable here, and a reward counter above 0 can only mean that it can be handed in here. So I set the marks at that point, directly from the counters, before OnSubQuestFind adds anything.

The obvious alternative is a pair of boolean fields set beside each increment inside OnMainQuestFind. That would need its own reset, for the same reason the counters need theirs: a reused row would otherwise carry the answer from its previous town. It would also put a second assignment next to every increment, and a later branch could forget it. Reading the counters gives the same answer with no extra state. The price is that the order of the two calls now matters, so I say so both at the call and in the summary of OnMainQuestFind.

I want two marks and not one. A main quest that is waiting to be accepted and one that is waiting to be handed in are different reasons to travel, and the row already keeps those counts apart. A single mark would leave the player guessing which number it belongs to. The marks are plain GameObject fields, so the artwork and placement stay with the prefab and no new text key is needed.

Take a town where the main quest is receivable and two sub quests are as well. Today the receive counter goes from 0 to 1 to 3, and the label is filled with 3. With the marks, the counter takes the same steps and the label still gets 3, but the receive mark is switched on while the counter is 1. The reward counter is 0 at that point, so the reward mark is switched off.

Now take a town with three receivable sub quests and no main quest. Today the label is again filled with 3, exactly as in the first case, which is the whole problem. With the marks, both counters are still 0 after OnMainQuestFind, so both marks are off and the two rows finally look different. Each mark is set to on or off on every call, so a row reused for this town after the first one does not keep the old mark.

Existing prefabs will have both new fields empty. The helper that toggles a mark therefore skips an empty one, and such a row shows the counts alone as it does today. A prefab may also fill only one of the two. The marks are set before the Reposition call at the end of SetTownInfo, so one that sits in the grid already has its final state when the grid is laid out. Until someone assigns the objects in the prefab, players see no difference, so that still has to be done on the asset side.

A test should pin down the two towns above, comparing the label number as well as the mark. It should also cover a main quest ready to hand in, where only the reward mark is on, then one row set to a town with the main quest and afterwards to a town without it, and finally a row with both fields empty, which has to finish SetTownInfo without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one entry in the quest town list: town name, lock state and the act that opens the town,
  * indicator and town icons, and counts of quests that can be accepted or handed in there.
+ * Each count can have an optional mark that tells whether the main scenario quest is part of it.
  * SetTownInfo stores the town type that the go-to-town button from Awake later sends in its
  * C2S_EnterTown request. It also resets both counters before OnMainQuestFind and OnSubQuestFind
  * add to them. Whether the town is open is checked against the scenario act cleared on Easy
@@ -29,6 +30,17 @@
 	public UILabel uiLabReceiveQuest;
 	public UILabel uiLabRewardQuest;
 	public UIGrid uiGird;
+	/// <summary>
+	/// Optional. Shown when the main scenario quest is one of the quests that can be accepted in
+	/// this town.
+	/// </summary>
+	public GameObject uiGoReceiveMainQuest;
+	/// <summary>
+	/// Optional. Shown when the main scenario quest is one of the quests that can be handed in in
+	/// this town.
+	/// </summary>
+	public GameObject uiGoRewardMainQuest;
+
 	/// <summary>
 	/// Both counters are meaningful only right after SetTownInfo, which zeroes them before the find
 	/// methods add to them.
@@ -126,6 +138,11 @@
 		receviveQuestCount = 0;
 		rewardQuestCount = 0;
 		OnMainQuestFind();
+		// Only the main quest has been counted at this point, so a counter above 0 means that the
+		// main quest is in it. This has to stay ahead of OnSubQuestFind, which adds the sub quests
+		// to the same counters.
+		SetMainQuestMark(uiGoReceiveMainQuest, receviveQuestCount > 0);
+		SetMainQuestMark(uiGoRewardMainQuest, rewardQuestCount > 0);
 		OnSubQuestFind();
 		uiLabReceiveQuest.cachedGameObject.SetActive(receviveQuestCount > 0);
 		uiLabReceiveQuest.text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.QUEST_TOWNDESC_NEWQUEST), receviveQuestCount);
@@ -138,7 +155,21 @@
 	}
 
 	/// <summary>
-	/// Adds at most one to a counter for the main scenario quest. With no current quest, the next
+	/// Shows or hides one main quest mark. A prefab without the mark leaves its field empty, and
+	/// the row then shows the count alone.
+	/// </summary>
+	private void SetMainQuestMark(GameObject _mark, bool _show)
+	{
+		if (_mark != null)
+		{
+			_mark.SetActive(_show);
+		}
+	}
+
+	/// <summary>
+	/// Adds at most one to a counter for the main scenario quest. SetTownInfo calls this before
+	/// OnSubQuestFind and sets the main quest marks from the counters in between, so nothing but
+	/// the main quest may be counted here. With no current quest, the next
 	/// quest counts as receivable if it starts in this town. With a rewarded quest, the current
 	/// quest data's StartTown is counted unless nextQuestID is 0. With an unrewarded quest, it
 	/// counts as ready to hand in only when it is complete and ends in this town.
